The personal-info panel repeats itself. The random-name and commit handlers each spell out the same lookup of the main user-info window, path included. The male and female toggle handlers are twins that differ only in a bare 0 or 1, and the branch that fills the panel relies on the same bare numbers. A changed path or gender code would have to be corrected in several spots, and missing one would go unnoticed. State each of these facts once. Behaviour must stay exactly as it is, including how unexpected gender values are displayed and kept.

The panel has two small pieces of knowledge that are written down more than once. The first is how to reach the main user-info window: OnRandomName and OnCommit both ask the UI manager for "UI/Home/UIWndMainUserInfo" and cast the result with as. The second is the gender encoding, where 0 means male and 1 means female. That appears in a comment in SetData, in the comparison there, and again as bare assignments in the two toggle handlers.

Neither is a bug today, because all the copies agree. The trouble is how they would stop agreeing. The path is a string, so the compiler cannot notice when one copy is updated and the other is not. Since a failed lookup simply yields null and both handlers then skip their work, a stale path would leave one button silently dead while the other still works. A wrong gender number would be just as quiet, because it is a valid int either way.

For the window I want a single private method, FindMainWindow, that holds the path and the cast, with both handlers calling it. I keep the null check in the handlers. Moving it into the helper would mean passing in a delegate or throwing, and either is heavier than the one if it replaces. With the path living in a single method body, a separate constant for it would add a name without removing any repetition, so the literal stays inside the method. I also don't want to cache the window in a field: today each click looks it up afresh, and holding a reference would raise questions about a window that has been closed or recreated, which is a different behaviour from the one I am meant to preserve.

For the gender values, two private int constants, GenderMale and GenderFemale, are enough. An enum would read a little better, but SetData takes an int and m_pageGender is an int, so it would bring casts at the edges and gain little. The main window calls SetData with the nickname and gender taken from the login data, so the signature has to stay as it is in any case.

The toggle handlers collapse into one method, OnToggleGender, which receives the on/off flag and the gender that the toggle stands for. Awake then registers a short lambda per toggle that supplies the right constant. Lambdas do make a later RemoveListener awkward, because the same delegate instance would be needed. Awake only ever adds these listeners, to toggles that belong to this panel, so I accept that. The guard on ison must survive: when a toggle goes off it must not write its own gender, otherwise the result would depend on the order in which the on and off events arrive.

In SetData the two branches do the same thing to different toggles, so choosing the toggle with a conditional and then setting isOn once says it more directly. The comparison remains "equals male, otherwise female". It would be tempting to test for GenderFemale instead, but that would send every unknown value to the male toggle, which is the opposite of what happens now. The assignment to m_pageGender also has to stay ahead of the toggle change, because setting isOn can raise the event that overwrites the field.

Take SetData with the name "Ann" and gender 1 while the female toggle is off. At present the field becomes 1, the else branch switches ToggleFemale on, and OnToggleFemale writes 1 again. With the new lines the field becomes 1, the conditional picks ToggleFemale, and OnToggleGender receives true with GenderFemale and writes 1. With gender 0 and the male toggle off, both forms select ToggleMale and finish with 0.

The odd input is something like gender 2. Today the field first holds 2, and the female toggle is chosen. If that toggle was off, its event rewrites the field to 1; if it was already on, no event fires and the field keeps 2. The new lines give the same two outcomes, since neither the order nor the comparison changes. Whether 2 should ever be normalised is a separate question, and I leave it alone. The comment in SetData already explains this rewriting, so I keep its substance and word it in terms of the constants.

The remark saying that 0 is male and 1 is female can go from SetData, since the constant declarations now carry that fact with their own summaries. FindMainWindow is not an event handler, so it gets a small region of its own after the event methods, matching how the class is already divided. Its summary should state that null comes back both when nothing is found and when the type does not match, because the handlers depend on that.

A test should pin the values rather than the structure. After SetData with 0, 1 and 2 from a state where the matching toggle is off, the tracked gender should be 0, 1 and 1; with the female toggle already on, 2 should stay 2. Switching a toggle off alone should leave the gender untouched. With no main window available, clicking the random-name button should leave the nickname text unchanged and throw nothing.

@@ -37,6 +37,15 @@
         public Toggle ToggleFemale;
 
         /// <summary>
+        /// 性别值-男
+        /// </summary>
+        const int GenderMale = 0;
+        /// <summary>
+        /// 性别值-女
+        /// </summary>
+        const int GenderFemale = 1;
+
+        /// <summary>
         /// 当前选定的性别
         /// </summary>
         int m_pageGender;
@@ -47,8 +56,8 @@
         {
             BtnCommit.onClick.AddListener(OnCommit);
             BtnRandom.onClick.AddListener(OnRandomName);
-            ToggleMale.onValueChanged.AddListener(OnToggleMale);
-            ToggleFemale.onValueChanged.AddListener(OnToggleFemale);
+            ToggleMale.onValueChanged.AddListener(ison => OnToggleGender(ison, GenderMale));
+            ToggleFemale.onValueChanged.AddListener(ison => OnToggleGender(ison, GenderFemale));
         }
 
         #endregion mono method
@@ -60,19 +69,12 @@
         {
             TextNickname.text = nickName;
 
-            // 性别中，0是男，1是女
             m_pageGender = gender;
-            // Any nonzero gender shows as female. Only one toggle is set on here; the other is not
-            // cleared. Setting isOn raises onValueChanged when the value actually changes, and the
-            // toggle handlers can then rewrite m_pageGender to 0 or 1.
-            if (0 == gender)
-            {// 男
-                ToggleMale.isOn = true;
-            }
-            else
-            {// 女
-                ToggleFemale.isOn = true;
-            }
+            // Any value other than GenderMale shows as female. Only one toggle is set on here; the
+            // other is not cleared. Setting isOn raises onValueChanged when the value actually
+            // changes, and OnToggleGender can then rewrite m_pageGender to GenderMale or GenderFemale.
+            var toggle = GenderMale == gender ? ToggleMale : ToggleFemale;
+            toggle.isOn = true;
         }
 
         #endregion external method
@@ -82,7 +84,7 @@
 
         private void OnRandomName()
         {
-            var windowMain = Singleton<UIManager>.Instance.GetUI("UI/Home/UIWndMainUserInfo") as UIWndMainUserInfo;
+            var windowMain = FindMainWindow();
             if (null != windowMain)
             {
                 TextNickname.text = windowMain.GetRandomNickName();
@@ -91,7 +93,7 @@
 
         private void OnCommit()
         {
-            var windowMain = Singleton<UIManager>.Instance.GetUI("UI/Home/UIWndMainUserInfo") as UIWndMainUserInfo;
+            var windowMain = FindMainWindow();
             if (null != windowMain)
             {
                 // Sends the nickname currently displayed, including one filled in by the random
@@ -100,26 +102,30 @@
             }
         }
 
-        private void OnToggleMale(bool ison)
+        private void OnToggleGender(bool ison, int gender)
         {
             // Only the toggle being turned on updates the gender. The off event from the other
             // toggle is ignored.
             if (ison)
             {
                 // 设置男、女
-                m_pageGender = 0;
-            }
-        }
-
-        private void OnToggleFemale(bool ison)
-        {
-            if (ison)
-            {
-                // 设置男、女
-                m_pageGender = 1;
+                m_pageGender = gender;
             }
         }
 
         #endregion event method
+
+
+        #region internal method
+
+        /// <summary>
+        /// 查找个人信息主窗口，找不到或类型不符时返回 null
+        /// </summary>
+        private UIWndMainUserInfo FindMainWindow()
+        {
+            return Singleton<UIManager>.Instance.GetUI("UI/Home/UIWndMainUserInfo") as UIWndMainUserInfo;
+        }
+
+        #endregion internal method
     }
 }
